When the gameplay screen is set up wrongly, the resulting errors explain nothing. Without a registered audio manager, the level loads and then fails during an update with a bare null reference. Without a controlling player, the screen fails with the framework's generic complaint about an empty nullable. We want each mistake to produce an error that names the screen, says what is missing and says how to supply it. The audio manager problem should surface at load time, and unloading after such a failed load must not raise a second error. Correctly set up screens must behave as they do now.

The screen depends on two things it does not create itself: an Xact3DAudioManager from the game's services and a controlling player. The code knows this, because its comments say the audio manager must already be registered and the screen must be added with a player. Those warnings only help someone who already has this source open. Someone who gets the setup wrong sees a runtime error that mentions neither requirement.

For the audio manager, LoadContent stores whatever Services.Get returns and goes straight on to create the Gameplay. I take it that Get returns null for an unregistered type, as the comment about the missing null check implies. In that case nothing fails at the lookup. The null sits in the field until Update touches it, for example at audioManager.PauseEffects() in the inactive branch, and the result is a NullReferenceException well away from the cause. Checking right after the lookup puts the failure where the mistake can be recognised, before the Gameplay is constructed. I throw InvalidOperationException there, since the problem is the state of the program and not an argument.

Failing that early has a consequence I need to deal with. UnloadContent calls gameplay.UnloadContent() unconditionally, and if LoadContent stops at the audio check, gameplay is still null. Should the screen manager or a disposing game then unload the screen, a second NullReferenceException could hide the helpful message. Whether that happens depends on how the manager tracks a screen whose load failed, which still has to be checked, but skipping the call when there is no Gameplay is correct either way. Once a Gameplay exists, it is unloaded exactly as today.

The controlling player is read through ControllingPlayer.Value in three places: when the end timer is ready, in the inactive branch of Update, and at the top of HandleInput. On a null value all three give the framework's InvalidOperationException, whose text only says that a nullable object must have a value. I route them through one small private method, so the explanation exists once and the three reads cannot drift apart. It throws the same exception type as before, so anything that catches it by type still does, and only the text improves.

I considered checking the player in LoadContent too, next to the audio check. That would rest on the screen manager assigning ControllingPlayer before it calls LoadContent, which is probably so but is not something this class controls. Getting that wrong would break screens that are added correctly. Checking at the point of use needs no such assumption, and it adds no failure on a path that does not already need the player. I also decided against falling back to PlayerIndex.One, because that would quietly read the wrong pad and stop the wrong rumble, turning a setup mistake into odd behaviour.

Take a screen with ControllingPlayer null. HandleInput today fails on the cast line with the generic nullable text. Afterwards it fails on that same line, but the message says that GameplayScreen has no controlling player and that a PlayerIndex should be passed when adding it. With PlayerIndex.One, the cast gives index 0 before and after, and the same pad state is read. With no audio manager, LoadContent today carries on into new Gameplay(this, level); afterwards it stops with a message naming Xact3DAudioManager.

Existing callers should be unaffected. The story screen starts gameplay through the loading screen with a player index, and the test support code adds the screen with PlayerIndex.One. The difference someone could notice is that a missing audio manager now raises InvalidOperationException from loading instead of a null reference from updating.

A test should pin down three things: that loading without a registered audio manager throws InvalidOperationException with Xact3DAudioManager in its message, that unloading that same screen afterwards throws nothing, and that handling input with no controlling player gives the new message. Checking for a distinctive fragment is better than matching the whole text, so the wording can still be polished later.

@@ -54,9 +54,15 @@
 
         public override void LoadContent()
         {
-            // The audio manager must already be registered in the game's services, since Update
-            // uses it with no null check.
+            // The audio manager must already be registered in the game's services. Update uses it
+            // with no null check, so a missing one is reported here, before gameplay is created.
             audioManager = ScreenManager.Game.Services.Get<Xact3DAudioManager>();
+            if (audioManager == null)
+            {
+                throw new InvalidOperationException(
+                    "GameplayScreen needs an Xact3DAudioManager. Register one in the game's " +
+                    "services before adding the screen.");
+            }
             TransitionOnTime = TimeSpan.FromSeconds(0);
             TransitionOffTime = TimeSpan.FromSeconds(0);
             gameplay = new Gameplay(this, level);
@@ -70,7 +76,25 @@
 
         public override void UnloadContent()
         {
-            gameplay.UnloadContent();
+            // There is no gameplay when LoadContent failed before creating it; unloading must not
+            // hide that first error behind another one.
+            if (gameplay != null)
+                gameplay.UnloadContent();
+        }
+
+        /// <summary>
+        /// Returns the player who controls this screen, or throws an error that explains how to
+        /// supply one when the screen was added without a player.
+        /// </summary>
+        private PlayerIndex RequireControllingPlayer()
+        {
+            if (!ControllingPlayer.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "GameplayScreen has no controlling player. Pass a PlayerIndex when adding " +
+                    "the screen to the ScreenManager.");
+            }
+            return ControllingPlayer.Value;
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
@@ -112,9 +136,9 @@
                     endTimer.Update(elapsedTime);
                     if (endTimer.IsReady)
                     {
-                        // ControllingPlayer.Value throws when the screen has no controlling
-                        // player, so this screen must be added with one.
-                        gameplay.Rumble.Stop(ControllingPlayer.Value);
+                        // Rumble belongs to one player's pad, so this screen must be added with
+                        // a controlling player.
+                        gameplay.Rumble.Stop(RequireControllingPlayer());
                         if (gameState == GameState.GameWon)
                             ScreenManager.AddScreen(new LevelWinScreen(), ControllingPlayer);
                         else if (gameState == GameState.GameLost)
@@ -128,7 +152,7 @@
                 // While inactive, audio effects are paused and rumble stopped; the active branch
                 // resumes effects on its next update.
                 audioManager.PauseEffects();
-                gameplay.Rumble.Stop(ControllingPlayer.Value);
+                gameplay.Rumble.Stop(RequireControllingPlayer());
 
             }
         }
@@ -136,9 +160,9 @@
         public override void HandleInput(InputState input, GameTime gameTime)
         {
             float elapsedTime = (float) gameTime.ElapsedGameTime.TotalSeconds;
-            // Needs a controlling player for the same reason as Update; the index picks this
-            // player's pad state.
-            int playerIndex = (int) ControllingPlayer.Value;
+            // Needs a controlling player, as Update does; the index picks this player's pad
+            // state.
+            int playerIndex = (int) RequireControllingPlayer();
             GamePadState gamePadState = input.CurrentGamePadStates[playerIndex];
 
             // True only when the pad was connected on the last check and is not now, so a pad that
